The required-argument checks for the certificate query are written out separately for the IP address and the port, and their messages have drifted into different wording. Give both one shared rule and one message format that names the missing key exactly as it is passed, keeping validation outcomes unchanged.

ValidateArguments repeats the same ContainsKey-then-throw block for "ip" and for "port", and then indexes the dictionary again with the same literals when parsing. The copies have already diverged: one message ends in "Argument name: IP." and the other in "Argument: Port.". Neither spells the key the way the dictionary holds it, so someone reading the message has to work out which key to supply.

I put the check and the lookup into one private static method, GetRequiredArgument, which returns the value or throws ArgumentException with a single format. Merely aligning the two strings would leave the duplicated blocks free to drift again. Passing a display name alongside the key would preserve the capitalised "IP" and "Port", but it would add a second name per argument for no gain. I keep it private to this class, because whether other operations phrase this the same way still has to be checked.

Order matters a little. Today both keys are checked before either value is parsed, so an unparsable address combined with a missing port is reported as a missing port. I therefore fetch both strings first and parse afterwards. A key that is present with a null value still passes the presence check and fails in the parse call, as now. The exception type stays ArgumentException, and the catch-all still turns it into a false result. The operation is registered under "QueryCertificate" through its parameterless constructor, which this does not touch.

With only port = "443", the present code throws "A required argument was not found. Argument name: IP."; the new code ends that message with "Argument name: ip.". With only ip = "127.0.0.1", the ending goes from "Argument: Port." to "Argument name: port.". A test should pin a false result for each missing key and for port "65536", and true for "127.0.0.1" with "443". Anything that matches the old message text would need updating, though that is probably nothing more than a reader of the log.

@@ -21,18 +21,13 @@
       public bool ValidateArguments(IDictionary<string, string> args)
       {
          try {
-            if (!args.ContainsKey("ip")) {
-               throw new ArgumentException("A required argument was not found. Argument name: IP.");
-            }
-
-            if (!args.ContainsKey("port")) {
-               throw new ArgumentException("A required argument was not found. Argument: Port.");
-            }
+            string ip = GetRequiredArgument(args, "ip");
+            string port = GetRequiredArgument(args, "port");
 
             // IPAddress.Parse throws FormatException on bad input; the catch-all below turns that
             // into a false result.
-            mIPAddress = IPAddress.Parse(args["ip"]); 
-            mPort = UInt16.Parse(args["port"]);
+            mIPAddress = IPAddress.Parse(ip);
+            mPort = UInt16.Parse(port);
 
             return true;
          } catch (Exception ex) {
@@ -88,6 +83,17 @@
 
       #endregion 
 
+      /// <summary>
+      /// Returns the value of a required argument, or throws ArgumentException when its key is missing.
+      /// </summary>
+      private static string GetRequiredArgument(IDictionary<string, string> args, string name)
+      {
+         if (!args.ContainsKey(name)) {
+            throw new ArgumentException("A required argument was not found. Argument name: " + name + ".");
+         }
+         return args[name];
+      }
+
       #region Constances
 
       /// <summary>
